Messages come back sorted by timestamp, but only when every message has a numeric one. If a message lacks a timestamp or has a non-numeric one, the sort comparison throws. The comparison then treats the pair as equal and writes the exception text to the console, so those messages land anywhere in the list. Messages with equal timestamps can also swap places from call to call.

The order should be fully defined. Timed messages should come first, oldest first, with ties kept in document order. Messages without a usable timestamp should follow, also in document order. The rest of the parsing should stay as it is.

Today getMsgsData builds one dictionary per child of the response content, adds each dictionary to dataList as soon as it is complete, and then calls dataList.Sort with an anonymous comparison. That comparison looks up left["timestamp"] and right["timestamp"], runs Int64.Parse on both and compares the numbers. If the lookup or the parse fails, the catch prints ex.Message and returns 0.

Returning 0 from a failed comparison does more than leave one message unplaced. It makes the comparison inconsistent. Take three messages: A has no timestamp, B has "5" and C has "3". A compares equal to B and equal to C, yet B compares greater than C. No total order agrees with that, so the unstable List.Sort puts A wherever its partitioning happens to leave it. Depending on the runtime and the input, such a comparison may even make the sort give up with an exception. The outer catch would then turn the whole call into null. The comments in the method already admit both problems: entries without a numeric timestamp "have no defined position", and equal timestamps "may not keep document order".

Equal timestamps are a separate weakness. Messages with the same value are fully equal as far as the comparison knows. List.Sort is an introspective sort and is not stable, so two messages stamped in the same unit of time can come back in either order. A consumer that shows a conversation would then show them swapped.

What I want is a single fixed order. Messages with a timestamp that reads as a whole number come first, ascending. Ties between them keep the order they had in the response. Messages whose timestamp is missing or unreadable come after all timed ones, also in response order. Putting them at the end rather than the start is a judgement call. A missing stamp most likely means the server did not attach one, and at the end such messages do not push dated history out of position.

The simplest way to get stability from an unstable sort is to give every message a tie-breaker that is unique: its position in the response. If the comparison falls back to that position whenever timestamps do not decide, no two distinct messages ever compare as equal. The sort's lack of stability then no longer matters. I could instead drop List.Sort and insert each message into place by hand, or copy into an array and use some stable routine. The position key is less code, keeps the existing List.Sort call, and makes the ordering rule readable in one comparison method.

I also do not want the comparison to parse strings or catch exceptions at all. Parsing the same timestamp over and over inside the sort is wasteful, and using exceptions for control flow is what produced the console noise. So each message gets its timestamp read once, right where the dictionary is finished. I keep the result in a small private nested class, OrderedMessage, which holds the position, a flag saying whether a time was read, the time itself and the dictionary. A private static helper, readTimestamp, uses TryGetValue and Int64.TryParse and returns false instead of throwing. Int64.TryParse with no style argument accepts the same integer form that Int64.Parse accepted. Surrounding whitespace and a leading sign still work, so every value that sorted numerically before still sorts the same way.

The comparison, compareMessages, has three branches. When both messages are timed, it returns 1 or -1 on differing times. When exactly one is timed, that one goes first. Every case left over, meaning equal times or both untimed, falls through to comparing positions. Comparing a message with itself yields 0 because its position equals itself, which List.Sort tolerates.

Inside the method, a second list named ordered sits beside dataList. Where the loop used to call dataList.Add(data), it now builds an OrderedMessage whose position is ordered.Count before the add, so positions run 0, 1, 2 in document order. After the loop, ordered is sorted with the method group, and dataList is filled from it in sorted order. The method still returns a List of dictionaries, so the signature and the return type do not change for callers.

Here is a worked example. Suppose the response has four messages in this order: P with timestamp "10", Q with "9", R with no timestamp, and S with "9". Today P and Q compare properly and Q and S compare equal, but every pair involving R returns 0 and prints something like a missing-key message. The result might be Q, R, S, P or S, Q, P, R, and it can change with list size. With the new rule the result is always Q, S, P, R. Q and S both have 9 and keep document order, P follows with 10, and R comes last.

A second example is two messages, one with "abc" and one with "7". Today the parse of "abc" throws, the pair counts as equal, and both orders are possible. With the new rule the "7" message comes first and the "abc" message second, and nothing goes to the console.

Several things stay as they are. The timestamp element still overrides a timestamp attribute, and a later element still overrides an earlier one. The ordering reads whatever value is left once the message is complete, and I add a note saying so to that comment. A duplicate body, or a clash between an extendednode child and an attribute, still makes Add throw and the whole call return null. Fixing that is a separate question about how much of a malformed response to trust. When haserror is set, the method still returns null, and an empty response content still gives an empty list. In the tests, the OK reply yields a list, the ERROR reply yields null, and the empty reply yields an empty list. None of those paths depends on the comparison, so they keep their results.

The one difference a caller can notice, apart from the order itself, is that the comparison no longer writes exception messages to the console. The header comment and the comment above the sort describe the old undefined behaviour, so both need to state the new rule.

Tests should pin down the worked example above. Timed messages should come out ascending, equal stamps should keep response order, and messages with missing and non-numeric stamps should come last in response order. A test with a negative or whitespace-padded timestamp would confirm that parsing did not narrow. Another with more messages than the threshold where List.Sort switches strategy, about sixteen, all with the same stamp, would show that document order survives the unstable sort.

@@ -1,8 +1,9 @@
 /*
  * Turns each child of /response/response_content into a dictionary of its attributes, body,
- * extendednode children and timestamp, then sorts the list by numeric timestamp, oldest first. It
- * relies on the base constructor having loaded the response. It returns null when that load failed
- * or when any step throws.
+ * extendednode children and timestamp, then sorts the list by numeric timestamp, oldest first.
+ * Messages with equal timestamps keep document order, and messages whose timestamp is missing or
+ * not a whole number follow all timed ones, in document order. It relies on the base constructor
+ * having loaded the response. It returns null when that load failed or when any step throws.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +14,38 @@
     public class MessageParser : DataPaser
     {
         /// <summary>
+        /// One parsed message together with what the ordering needs: its position in the response
+        /// and its timestamp, if that could be read as a whole number.
+        /// </summary>
+        private class OrderedMessage
+        {
+            public int position;
+            public bool hasTime;
+            public Int64 time;
+            public Dictionary<String, String> data;
+        }
+
+        /// <summary>
         /// No extra checks are made here, so the header alone decides haserror.
         /// </summary>
         protected override void validate2()
         {
 
+        }
+
+        /// <summary>
+        /// Reads the message timestamp as Int64 without throwing; false when it is missing or not
+        /// a whole number.
+        /// </summary>
+        private static bool readTimestamp(Dictionary<String, String> data, out Int64 time)
+        {
+            time = 0;
+            String text;
+            if (!data.TryGetValue("timestamp", out text) || text == null)
+            {
+                return false;
+            }
+            return Int64.TryParse(text, out time);
         }
 
         public List<Dictionary<String, String>> getMsgsData()
@@ -34,6 +62,7 @@
                 root = xmlDoc.DocumentElement;
                 XmlNode node = root.SelectSingleNode(xPath);
                 List<Dictionary<String, String>> dataList = new List<Dictionary<String, String>>();
+                List<OrderedMessage> ordered = new List<OrderedMessage>();
                 if (node.HasChildNodes)
                 {
                     for (XmlNode child = node.FirstChild; !Object.ReferenceEquals(child, null); child = child.NextSibling)
@@ -65,7 +94,8 @@
                             else if (item.Name.Equals("timestamp"))
                             {
                                 // The element overrides any timestamp attribute, and a later
-                                // timestamp element overrides an earlier one.
+                                // timestamp element overrides an earlier one. The value left once
+                                // the message is complete is the one the ordering reads.
                                 if (!data.ContainsKey("timestamp"))
                                 {
                                     data.Add("timestamp", item.InnerXml);
@@ -76,43 +106,27 @@
                                 }
                             }
                         }
-                        dataList.Add(data);
+                        Int64 time;
+                        OrderedMessage message = new OrderedMessage();
+                        message.position = ordered.Count;
+                        message.hasTime = readTimestamp(data, out time);
+                        message.time = time;
+                        message.data = data;
+                        ordered.Add(message);
 
                     }
                 }
 
-                // Compares parsed Int64 values, so a timestamp of 9 sorts before 10, unlike a
-                // string sort.
-                dataList.Sort(delegate(Dictionary<String, String> left, Dictionary<String, String> right)
+                // Timed messages come first, oldest first, compared as Int64 so a timestamp of 9
+                // sorts before 10, unlike a string sort. Equal timestamps keep document order, and
+                // messages whose timestamp is missing or not a whole number follow in document
+                // order. The position tie-break makes every pair distinct, so the unstable
+                // List.Sort still gives one fixed result.
+                ordered.Sort(compareMessages);
+                foreach (OrderedMessage entry in ordered)
                 {
-                    try
-                    {
-                        // A missing or non-numeric timestamp makes Parse throw, and the catch then
-                        // reports the pair as equal, so such entries have no defined position.
-                        // List.Sort is also unstable, so equal timestamps may not keep document
-                        // order.
-                        Int64 left_times = Int64.Parse(left["timestamp"]);
-                        Int64 right_times = Int64.Parse(right["timestamp"]);
-                        if (left_times > right_times)
-                        {
-                            return 1;
-                        }
-                        else if (left_times == right_times)
-                        {
-                            return 0;
-                        }
-                        else
-                        {
-                            return -1;
-                        }
-
-                    }
-                    catch (Exception ex)
-                    {
-                        Console.WriteLine(ex.Message);
-                        return 0;
-                    }
-                });
+                    dataList.Add(entry.data);
+                }
                 return dataList;
             }
             catch (Exception ex)
@@ -120,6 +134,34 @@
                 Console.WriteLine(ex.Message);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Orders timed messages by timestamp, oldest first, ahead of untimed ones, and falls back
+        /// to document position so that no two distinct messages compare as equal.
+        /// </summary>
+        private static int compareMessages(OrderedMessage left, OrderedMessage right)
+        {
+            if (left.hasTime && right.hasTime)
+            {
+                if (left.time > right.time)
+                {
+                    return 1;
+                }
+                else if (left.time < right.time)
+                {
+                    return -1;
+                }
+            }
+            else if (left.hasTime)
+            {
+                return -1;
+            }
+            else if (right.hasTime)
+            {
+                return 1;
+            }
+            return left.position.CompareTo(right.position);
         }
 
         /// <summary>
